The title screen has no way out when save data fails to load. A negative progress value is logged, but the player stays on the faded-in title with nothing to press. The same callback also sets the loading bar to a negative width. The flow has other loose ends. A skip click and the opening's own completion can both start the fade-in. The instantiated opening is never cleaned up. Late progress callbacks are never ignored. After a load error, the player should be able to tap the screen to retry from an empty bar. Each step of the title flow should happen exactly once.

The controller does its work in a fixed order. Start either jumps to HandleOnAnimationComplete or calls PlayOpening. PlayOpening activates startBtn, instantiates the storyboard from openingPath and subscribes HandleOnAnimationComplete to its onAnimationComplete. HandleOnAnimationComplete hides the button and fades in, and the fade callback calls LoginComplete. LoginComplete hands a progress lambda to GameSave's Initialize. That lambda sets loadingBar.width = (int)(loadingBarW * process) and then branches: 1 loads the menu, a negative value logs "Load Data error:", and anything else logs progress. The screen has no state of its own. The private bool playingOpening is set to true in PlayOpening and never read or cleared.

The failure path is the main gap. Take process = -1 with loadingBarW 300. The width line runs before any check, so the bar is set to -300, which at best gets clamped by the widget. Then the error is logged and nothing else happens. The fade-in has finished and startBtn is inactive. No menu load is pending, so the player is stuck on the title for good. The host scene starts the bar at width 0 and the button inactive, so after a failure nothing on screen invites any input.

The second gap is that HandleOnAnimationComplete has no guard. It is reachable three ways: directly from Start, from the storyboard's onAnimationComplete, and from HandleOnClickScreen right after openingController.StopAnimation(). I do not know whether StopAnimation raises onAnimationComplete itself. If it does, a skip click starts FadeIn twice. FadeIn calls StopCoroutine("UpdateFade") by name, but the coroutine was started from an IEnumerator and not by name, so that stop probably does nothing. Two fades would then run side by side and call LoginComplete twice, which starts Initialize twice. The subscription is also never removed, and the opening object is never destroyed, so it stays in the scene under the fade until the level changes.

I want the screen to know where it is. A small private enum, TitleState, replaces playingOpening. Its values are Opening, FadingIn, Loading, LoadFailed and Leaving. The field starts at Opening, which also covers the path where Start skips the opening. In that path Start calls HandleOnAnimationComplete directly, and it must pass the same check as a real completion. playingOpening was private and had no reader, so the enum takes over its job of saying that the opening is playing. Nothing outside the class depends on it.

HandleOnAnimationComplete now returns unless the state is Opening. It then switches to FadingIn before doing anything else. Whichever of the three callers arrives first wins, and the others do nothing. In the same step a new private ReleaseOpening unsubscribes from onAnimationComplete, destroys the storyboard's GameObject and clears openingController. When Start skipped the opening, openingController is null and ReleaseOpening simply returns. On a skip click, HandleOnClickScreen calls StopAnimation first and then HandleOnAnimationComplete, so the opening is stopped before it is destroyed.

For the retry, I reuse startBtn rather than adding a new widget. The host scene already builds it as a full-screen click target, and TitleUIController already owns its onClick wiring in OnEnable and OnDisable. HandleOnClickScreen turns into a switch on state. In Opening it hides the button, stops the animation and completes, as it does today. In LoadFailed it hides the button and calls LoginComplete(null, null) again. In any other state the click is ignored. The old comment claimed PlayOpening is the only place that activates startBtn. That stops being true, so the new comment names both places and what the click means in each.

Another option was to retry automatically after a delay. That would loop forever on a failure that persists, such as corrupt save data, and the player could not tell a stuck screen from a loading one. A tap to retry fits the button the screen already has. I also considered fading out and reloading the title scene, but that would replay the fade and could clash with PlayedOpening handling. A plain retry in place keeps the screen as it is.

LoginComplete becomes the start of one load attempt. It sets state to Loading, resets the bar to width 0 so a retry visibly starts over, and bumps a new private counter, loadAttempt. The lambda captures its own attempt number. When a callback arrives, the lambda first checks that its attempt is still the current one and that the state is still Loading. Otherwise it returns. Only then does it branch on process.

That check matters in three cases. After a failure, further progress from the dead attempt must not move the bar or load the menu behind the retry prompt. After a retry, a late callback from the first attempt must not count for the second. After process reaches 1, LoadMenu sets state to Leaving, so a repeated 1 cannot start a second FadeOut and a second level load. The state check alone cannot tell two Loading attempts apart, which is why the counter is there too.

The width is now written only on a non-negative branch. For process 1 the bar is set to the full loadingBarW, exactly what (int)(loadingBarW * 1) gave. For other progress it becomes (int)(loadingBarW * Mathf.Clamp01(process)). With 0.5 and 300 that is still 150, and any value in [0, 1) gives the same width as before. One thing a caller would notice is a value above 1 other than exactly 1. Today 1.2 gives a width of 360, past the full bar. It will now stop at 300. The progress log line and its text stay the same, and the error log keeps its exact text "Load Data error:". The error branch now also sets LoadFailed and reactivates startBtn. The comment above Initialize is updated to say that a negative value offers a retry and leaves the bar where it was.

Here are two worked inputs. Suppose the first attempt reports 0.5 and then -1. Today the bar goes to 150, then to -300, and the screen is stuck. With the new code the bar goes to 150, stays at 150 on the error, and the button comes up. A click hides it, resets the bar to 0 and calls Initialize a second time with attempt 2. Now suppose that after that click the first attempt still reports 1. Today there is no retry, but such a repeated callback would run LoadMenu again. With the new code, attempt 1 is no longer current, so the callback returns and only attempt 2 can load the menu.

Some things have to hold elsewhere. Calling GameSave.GetInstance().Initialize a second time on the same instance is probably safe, since the retry depends on it, but that still has to be checked in GameSave. Whether a failed Initialize keeps calling back or stops after the negative value does not matter, because of the attempt check. PlayOpening still sets PlayedOpening as soon as the opening starts, and its comment stays true. It also sets state to Opening explicitly, so the click handler's skip branch is tied to PlayOpening rather than to a default value. LoadMenu keeps StopAllCoroutines and the FadeOut into "Menu". It only records Leaving first, and the comment there stays accurate.

A test should pin down the following. A skip click whose StopAnimation also raises onAnimationComplete leads to exactly one FadeIn and one Initialize. The opening object is gone after completion. A negative progress value leaves the bar width unchanged and activates startBtn. Clicking in LoadFailed restarts loading from width 0. Callbacks from a superseded attempt, and any callback after 1, change nothing. A click while the state is FadingIn or Loading is ignored.

@@ -3,7 +3,8 @@
  * opening has already played, or instantiates the opening storyboard from Resources, which a
  * screen click can skip. When the opening ends or is skipped, the screen fades in from black and
  * save data is initialized, with progress shown on the loading bar. At progress 1, running
- * coroutines stop, the screen fades out and the "Menu" scene loads.
+ * coroutines stop, the screen fades out and the "Menu" scene loads. If loading reports an
+ * error, the screen click is offered again and retries the load from an empty bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,24 @@
     public UISprite spFade;
     public UISprite loadingBar;
 
-    private bool playingOpening;
+    /// <summary>
+    /// Where the title screen is in its flow. Decides what a screen click does and which
+    /// loading callbacks still count. Starts at Opening even when the opening is skipped.
+    /// </summary>
+    private enum TitleState {
+        Opening,
+        FadingIn,
+        Loading,
+        LoadFailed,
+        Leaving
+    }
+
+    private TitleState state = TitleState.Opening;
+
+    /// <summary>
+    /// Number of the current load attempt; callbacks from older attempts are ignored.
+    /// </summary>
+    private int loadAttempt;
 
     private StoryboardController openingController;
 
@@ -33,11 +51,19 @@
     }
 
     void HandleOnClickScreen(GameObject go) {
-        startBtn.gameObject.SetActive(false);
-        // openingController is set only in PlayOpening, which is also the only place that
-        // activates startBtn.
-        openingController.StopAnimation();
-        HandleOnAnimationComplete();
+        // startBtn is activated in PlayOpening, where a click skips the opening, and after a
+        // failed load in LoginComplete, where a click retries it. Other clicks are ignored.
+        switch (state) {
+            case TitleState.Opening:
+                startBtn.gameObject.SetActive(false);
+                openingController.StopAnimation();
+                HandleOnAnimationComplete();
+                break;
+            case TitleState.LoadFailed:
+                startBtn.gameObject.SetActive(false);
+                LoginComplete(null, null);
+                break;
+        }
     }
     private void Start()
     {
@@ -51,21 +77,33 @@
         }
     }
     void LoginComplete(MonoBehaviour sender, System.EventArgs args) {
+        state = TitleState.Loading;
+        loadingBar.width = 0;
+        int attempt = ++loadAttempt;
         // process is a fraction of loading: 1 loads the menu, a negative value is logged as an
-        // error, and anything else is logged as progress. For example, 0.5 with loadingBarW 300
-        // gives a width of 150.
+        // error and offers a retry, and anything else is logged as progress. For example, 0.5
+        // with loadingBarW 300 gives a width of 150; a negative value leaves the bar as it was.
         GameSave.GetInstance().Initialize((process) => {
-            loadingBar.width = (int)(loadingBarW * process);
+            // Callbacks from an older attempt, after a failure or after the menu load started
+            // belong to a finished attempt.
+            if (attempt != loadAttempt || state != TitleState.Loading)
+            {
+                return;
+            }
             if (process == 1)
             {
+                loadingBar.width = loadingBarW;
                 LoadMenu();
             }
             else if (process < 0)
             {
                 OnSceneDebug.Log("Load Data error:"+process);
+                state = TitleState.LoadFailed;
+                startBtn.gameObject.SetActive(true);
             }
             else
             {
+                loadingBar.width = (int)(loadingBarW * Mathf.Clamp01(process));
                 OnSceneDebug.Log("Load Process :" + process);
             }
         });
@@ -107,15 +145,34 @@
 
     private void PlayOpening() {
         startBtn.gameObject.SetActive(true);
-        playingOpening = true;
+        // While the state is Opening, a click on startBtn skips the opening.
+        state = TitleState.Opening;
         // Marked as played as soon as the opening starts, not when it finishes.
         GameSave.GetInstance().PlayedOpening = true;
         openingController = Instantiate(Resources.Load(openingPath, typeof(StoryboardController))) as StoryboardController;
         openingController.onAnimationComplete += HandleOnAnimationComplete;
         openingController.StartAnimation();
     }
+    private void ReleaseOpening() {
+        if (openingController == null)
+        {
+            return;
+        }
+        openingController.onAnimationComplete -= HandleOnAnimationComplete;
+        Destroy(openingController.gameObject);
+        openingController = null;
+    }
+
     private void HandleOnAnimationComplete() {
+        // Reached from the opening's completion event, from a skip click, or straight from
+        // Start; only the first call moves the screen on.
+        if (state != TitleState.Opening)
+        {
+            return;
+        }
+        state = TitleState.FadingIn;
         startBtn.gameObject.SetActive(false);
+        ReleaseOpening();
         FadeIn(() => {
             LoginComplete(null, null);
         });
@@ -123,6 +180,8 @@
 
 
     void LoadMenu() {
+        // From here on, loading callbacks and clicks are ignored.
+        state = TitleState.Leaving;
         // Stops any running fade coroutine before the fade-out starts.
         StopAllCoroutines();
         FadeOut(() => {
